The SMS password test reads the server's output with a plain blocking read. If the server never prints the SMS line, the test hangs instead of failing. If the server exits, it fails with a confusing null error. The sign-log test already guards against this, but with its own inline code.

Reading server output should fail quickly and clearly in both tests. Both tests should also check a second message. A second sign-log upload should print its own line in order. A second SMS request should yield a fresh password that signs another file.

Two of these tests talk to the cloud server stand-in through its standard output. UploadSignLog_ReachesTheServersSignLog calls ReadLineAsync, waits up to 10000 ms for the task and then compares the result with "sign log received: sign-1". SendSignPwd_SmsPasswordSignsByMobile calls server.StandardOutput.ReadLine() directly and then takes sms.Substring(sms.Length - 6) as the password. So the two tests read the same stream in two different ways. Only the first one is protected against a server that stays silent.

The blocking read in the SMS test is the real weakness. Suppose SendSignPwd("13800000000") returns 0 but the server prints nothing. ReadLine then waits forever while the process is still alive, and the finally that kills the server never runs. Now suppose the server exits instead. ReadLine returns null, and the next line throws a NullReferenceException from Substring. That says nothing about the server. Even the guarded read in the upload test only checks that the wait finished in time. A null result from a closed stream would surface as an equality failure against null, which is readable but indirect.

I want one small helper, ReadServerLine, that both tests use. It starts ReadLineAsync, asserts that Wait returns within a timeout (10000 ms by default, the same figure the upload test uses today), asserts that the result is not null, and returns the line. The assertion message names the timeout, so a silent server is reported as such. Because the helper fails through an assertion, the existing finally blocks still kill the server. I keep it private and static inside the test class, since it depends only on the Process handed to it.

I considered keeping the inline async code and copying it into the SMS test, but two copies of a wait-and-check sequence drift apart easily. I also considered reading with a timeout on the stream itself. StandardOutput is a StreamReader over a pipe, though, and the task-based wait is already the pattern this file uses. There is one caveat with the async approach. After a timed-out ReadLineAsync, the reader still has a pending operation, so a second read on the same reader would throw. That does not matter here, because a timeout already fails the test and nothing reads again.

With a safe reader in place, each test can also check a second message, which is where ordering mistakes would show. In the upload test, a second CloudServer built with SId "sign-2" and the same account should also return 0 from UploadSignLogToServer. The next line should then be exactly "sign log received: sign-2". Today the test would accept a server that printed the line once and then stopped logging, or printed every line with the first id. With the new case, the two reads must give "sign log received: sign-1" and then "sign log received: sign-2", in that order.

In the SMS test, the parameter rewriting is a long Replace inline. It turns "<authType>1</authType><mobile>clouduser</mobile><userPwd>12345678" into authType 3 with mobile 13800000000 and the last six characters of the SMS line. A second signing with a second password would need that string twice, so I am moving it into a helper, ByMobile(param, sms). The helper also sharpens two things. It asserts that the SMS line holds at least six characters before slicing, and it asserts that the Replace actually changed the parameters. Today, if Env.Param ever produced the account part in a slightly different form, the Replace would silently do nothing. The test would then sign with the account password and still pass, without testing SMS at all.

The added SMS case sends a second request for the same registered mobile, expects 0, and reads the next line with the helper. It signs a fresh file with that line's password and checks that SignatureInfo for the second file contains "<verify>1</verify>". I deliberately do not assert anything about the first password after the second request. Nothing in this file says whether the server invalidates it, and guessing would make the test rest on unstated behaviour. The unregistered mobile still gives 5131 first. The existing test already assumes that request prints nothing, since the first line it reads is treated as the SMS, and I keep that assumption unchanged.

Here is an example. Say the server prints a line ending in "482913" after the first SendSignPwd. Under both the present and the new lines, the password used is "482913". If the server prints nothing, the present code blocks indefinitely. The new code fails after 10000 ms with "server printed no line within 10000 ms" and then kills the server. If the stream closes, the present code throws from Substring on null. The new code fails on Assert.NotNull inside the helper.

The file header says results are checked through sign ids, error codes and SignatureInfo. That already leaves out the server-output checks, and it says nothing about how those lines are read. I am adding a sentence that output lines are read with a timeout, so a missing line fails the test instead of hanging it. The comment in the upload test about reading asynchronously moves into the helper's summary, because the test body no longer does that itself.

No existing check is loosened. The 5131 and 0 results, the "sign-1" line and the "<verify>1</verify>" check on the first file all stay. The other three tests do not read server output and stay as they are. Env and JhPdfSignImpl are used only as the file already uses them: Env.Pdf(Env.Dir()), Env.Param(file, 1), SendSignPwd, CloudSign, SignatureInfo and the CloudServer constructor with a ParamSign. No new imports are needed, because Process and the xUnit asserts are already in scope.

@@ -4,7 +4,8 @@
  * passwords, sign-log upload and network signing with a USB key. Each test starts its own server
  * and kills it in finally, so a failed assertion does not leave the process running. Results are
  * checked through the returned sign ids or error codes, and through SignatureInfo, which reports
- * the verification flag and signer CN of each signature.
+ * the verification flag and signer CN of each signature. Lines the server prints are read with a
+ * timeout, so a server that stays silent or exits fails the test instead of hanging it.
  */
 using System.Diagnostics;
 using System.Linq;
@@ -22,6 +23,31 @@
         /// xUnit constructs the class once per test, so Env.Init runs before every test.
         /// </summary>
         public CloudSignTests() { Env.Init(); }
+
+        /// <summary>
+        /// Reads the next line the server prints. Reading asynchronously lets the test give up
+        /// after the timeout instead of blocking, and a closed output fails instead of giving null.
+        /// </summary>
+        private static string ReadServerLine(Process server, int timeoutMs = 10000)
+        {
+            var line = server.StandardOutput.ReadLineAsync();
+            Assert.True(line.Wait(timeoutMs), "server printed no line within " + timeoutMs + " ms");
+            Assert.NotNull(line.Result);
+            return line.Result;
+        }
+
+        /// <summary>
+        /// Switches sign parameters from authType 1 with account and password to authType 3 with
+        /// the registered mobile and the SMS password, which is the last six characters of the line.
+        /// </summary>
+        private static string ByMobile(string param, string sms)
+        {
+            Assert.True(sms.Length >= 6, "SMS line too short to hold a password: " + sms);
+            string byMobile = param.Replace("<authType>1</authType><mobile>clouduser</mobile><userPwd>12345678", "<authType>3</authType><mobile>13800000000</mobile><userPwd>" + sms.Substring(sms.Length - 6));
+            // If the account part was not found, the test would silently sign by account.
+            Assert.NotEqual(param, byMobile);
+            return byMobile;
+        }
 
         [Fact]
         public void CloudSignAndApprove_ServerCertificateSealAndSignature()
@@ -66,11 +92,12 @@
                     // Built directly with a sign id and an account, so the upload carries sign-1.
                     var cloud = new global::TeldeZo.server.CloudServer(new global::TeldeZo.pdfsign.param.ParamSign { SId = "sign-1" }, "clouduser", "12345678");
                     Assert.Equal(0, cloud.UploadSignLogToServer());
-                    // The server prints one line when it receives a log. Reading it asynchronously
-                    // lets the test give up after 10 seconds instead of blocking.
-                    var line = server.StandardOutput.ReadLineAsync();
-                    Assert.True(line.Wait(10000));
-                    Assert.Equal("sign log received: sign-1", line.Result);
+                    // The server prints one line when it receives a log.
+                    Assert.Equal("sign log received: sign-1", ReadServerLine(server));
+                    // A second upload with another sign id prints its own line, after the first.
+                    var cloud2 = new global::TeldeZo.server.CloudServer(new global::TeldeZo.pdfsign.param.ParamSign { SId = "sign-2" }, "clouduser", "12345678");
+                    Assert.Equal(0, cloud2.UploadSignLogToServer());
+                    Assert.Equal("sign log received: sign-2", ReadServerLine(server));
                 }
                 finally { server.Kill(); }
             }
@@ -117,14 +144,18 @@
                     // server prints the SMS text on its output.
                     Assert.Equal(5131, impl.SendSignPwd("13900000000"));
                     Assert.Equal(0, impl.SendSignPwd("13800000000"));
-                    string sms = server.StandardOutput.ReadLine();
+                    string sms = ReadServerLine(server);
                     string file = Env.Pdf(Env.Dir());
-                    // The SMS password is the last six characters of that line. The parameters
-                    // switch from authType 1 with account and password to authType 3 with the
-                    // mobile and that password.
-                    string byMobile = Env.Param(file, 1).Replace("<authType>1</authType><mobile>clouduser</mobile><userPwd>12345678", "<authType>3</authType><mobile>13800000000</mobile><userPwd>" + sms.Substring(sms.Length - 6));
-                    Assert.DoesNotContain("ERROR", impl.CloudSign(byMobile));
+                    // The SMS password is the last six characters of that line. ByMobile switches
+                    // the parameters from account and password to the mobile and that password.
+                    Assert.DoesNotContain("ERROR", impl.CloudSign(ByMobile(Env.Param(file, 1), sms)));
                     Assert.Contains("<verify>1</verify>", impl.SignatureInfo(file));
+
+                    // A second request prints a new SMS line, and its password signs another file.
+                    Assert.Equal(0, impl.SendSignPwd("13800000000"));
+                    string file2 = Env.Pdf(Env.Dir());
+                    Assert.DoesNotContain("ERROR", impl.CloudSign(ByMobile(Env.Param(file2, 1), ReadServerLine(server))));
+                    Assert.Contains("<verify>1</verify>", impl.SignatureInfo(file2));
                 }
                 finally { server.Kill(); }
             }
